The API test handler can give each route only one fixed answer. Tests of retries, token refresh or recovery after a failed upload need the server to answer differently on successive calls, for example a 500 and then a 200. Today every such test has to build its own counting lambda. The handler should let a test script a route's answers in the order they are given. It should keep repeating the last answer once the script runs out, and it should let the test check afterwards whether every scripted answer was used.

The handler keeps a dictionary from a path to a single function that builds a response from the request and its body. `On` stores that function and `OnJson` wraps a fixed JSON string around it. `SendAsync` reads the body, records the request under a lock, and then calls whatever function sits at the path, or returns 404 Not Found if there is none. Every request to the same path therefore gets an answer built by the same function. Setting the path again only replaces that function, so answers cannot be queued.

Much of what this program talks to the server about depends on how it behaves across several calls. The sync tests already post to `api/time-tracker/save` and refresh through `oauth/v2/token`. The interesting cases there are the ones where the first attempt fails and a later one succeeds, or where the server's answer changes between two sync rounds. To test that today, a test has to close over a counter in its own lambda and branch on it, and each test ends up with its own slightly different version of that. The handler's job is to stand in for the server, so scripting answers in order belongs in it.

The handler could also let a test register the same path several times and queue each registration. I will not do that, because `On` is documented to replace the answer for a path, and tests that reset a route in the middle rely on that. A separate entry point that takes the whole list at once keeps `On` and `OnJson` exactly as they behave now. It also makes the order of the answers visible in one call. I will add `OnSequence`, which takes answer functions of the same shape `On` takes, and a JSON shorthand beside it that mirrors `OnJson`. I will also add a way to ask how many scripted answers a path still has left.

The sequence itself goes in a small private nested class. It holds a copy of the answer array and a counter of how many answers it has given. Copying the array matters because a `params` array can come from the caller's own array, and a test that reuses that array must not change a script it has already registered. `Next` has the same signature as the route functions, so the sequence plugs into the existing `_routes` dictionary as a method group. `SendAsync` then needs no new lookup path. Its 404 fallback and its recording stay exactly as they are.

I also need to decide what happens after the last scripted answer. I could fall back to 404, or keep giving the last answer. Repeating the last answer is more useful. A test that scripts "fail, then succeed" usually means "succeed from then on", and the program may well make more calls than the test bothers to count, for example another sync pass. Falling back to 404 would turn that into a confusing failure far from the cause. A test that really wants a 404 after some answers can put a `new HttpResponseMessage(HttpStatusCode.NotFound)` answer last. Because each entry is a function and not a ready-made response, repeating the last one builds a fresh response each time. That avoids handing out the same disposed message twice.

Requests may arrive concurrently, as the comment on `Requests` already says. `SendAsync` calls the answer function outside the lock that guards `Requests`, so the counter in the sequence cannot rely on that lock. `Interlocked.Increment` gives each caller its own index. The index is clamped with `Math.Min` to the last position, so no two concurrent requests get the same scripted slot unless at least one is past the end. The remaining count reads the counter with `Volatile.Read` and floors at zero, because the counter keeps growing while the last answer repeats.

Tests need to check that the whole script was used. Otherwise a test could pass while the program never retried at all, since the first scripted answer would simply be the only one requested. `RemainingAnswers(path)` covers that by returning the number of scripted answers not yet given. To track it, the handler keeps a second dictionary from path to sequence, next to `_routes`. `On` must drop the path from that dictionary, so a plain route set after a sequence does not report stale leftovers. For a path set with `On`, set with `OnJson`, or never set, the count is 0. `OnJson` goes through `On`, so it clears the sequence too without any change of its own.

An empty script has no sensible last answer to repeat, and letting it through would fail on the first request with an index error inside the handler. `OnSequence` therefore throws an `ArgumentException` for zero answers. The test fails at the line that set the script, and the message says what is missing.

Here is one example. A test calls `OnSequence("api/time-tracker/save", (_, _) => Json(error, HttpStatusCode.InternalServerError), (_, _) => Json(ok))`. Before any request, `RemainingAnswers` gives 2. The first post gets the 500 and the count drops to 1. The second post gets the 200 and the count drops to 0. A third post gets a fresh 200 and the count stays at 0. Under the present lines the same test would call `On` twice, the second call would replace the first, and every post would get the 200.

Here is a second example. `OnJsonSequence("api/tasks", "[]", tasks)` makes the first task download see an empty list and every later one see the tasks. That is the shape a test of a task list appearing between two refreshes needs. If the test then calls `OnJson("api/tasks", tasks)`, the sequence is gone, `RemainingAnswers("api/tasks")` gives 0, and the route behaves exactly as it does today.

Every current use keeps compiling and behaving the same. The existing uses go through `On`, `OnJson`, `Json` and `BodiesOf`. `On` becomes a block body but keeps its signature and its replace-by-path meaning. The only change `On` gains is clearing the sequence record. `Requests`, its tuple shape, and the 404 for unset routes stay as they are.

Three comments need updating. The summary on `TestApiHandler` should mention that a route may hold a sequence. The doc on `_routes` should say that setting a path replaces whichever kind of answer it had. The header comment of the wiring class should say that the handler can answer in turn from a script, because it describes what the handler does.

Tests using this should check four things. The order of answers across successive requests is kept. The last answer repeats once the script runs out. `RemainingAnswers` counts down to zero and stays there. A later `On` for the same path discards the script. A sync test that scripts a failed save followed by a successful one is probably the first real user. It can assert through `BodiesOf` that the same payload was posted twice, and through `RemainingAnswers` that the retry actually happened.

@@ -1,8 +1,9 @@
 /*
  * Builds the program's service container the way the app does. It loads appsettings.json, lays a
  * test's in-memory settings over it, and runs Startup.ConfigureServices. The named API client is
- * then pointed at a handler that answers per route and records every request. The constructor also
- * stores the configured terminal credentials in app state and empties the data tables, so each
+ * then pointed at a handler that answers per route, or per request in turn from a scripted list,
+ * and records every request. The constructor also stores the configured terminal credentials in
+ * app state and empties the data tables, so each
  * test starts with no rows. Every test shares the database that new Context() opens, which is why
  * parallel test runs are turned off for the assembly.
  */
@@ -97,28 +98,63 @@
 
 /// <summary>
 /// Answers the API client's requests from routes set by each test and records every request.
-/// Unset routes answer 404.
+/// A route holds one answer or a sequence given out one request at a time. Unset routes answer 404.
 /// </summary>
 public sealed class TestApiHandler : HttpMessageHandler
 {
     /// <summary>
-    /// Keyed by path without its leading slash; setting the same path again replaces its answer.
+    /// Keyed by path without its leading slash; setting the same path again replaces its answer,
+    /// whether that was a single answer or a sequence.
     /// </summary>
     private readonly Dictionary<string, Func<HttpRequestMessage, string, HttpResponseMessage>> _routes = new();
+    /// <summary>
+    /// The sequences behind paths set with OnSequence, kept so a test can ask how many of their
+    /// answers are left.
+    /// </summary>
+    private readonly Dictionary<string, Sequence> _sequences = new();
     /// <summary>
     /// Filled under a lock because requests may arrive concurrently; Query keeps the URI query
     /// string, including its leading '?'.
     /// </summary>
     public List<(string Path, string Query, string Body)> Requests { get; } = new();
 
-    public void On(string path, Func<HttpRequestMessage, string, HttpResponseMessage> answer) => _routes[path] = answer;
+    public void On(string path, Func<HttpRequestMessage, string, HttpResponseMessage> answer)
+    {
+        _routes[path] = answer;
+        _sequences.Remove(path);
+    }
 
     public void OnJson(string path, string json) => On(path, (_, _) => Json(json));
+
+    /// <summary>
+    /// Answers the path with each function in turn, one per request. Once every answer has been
+    /// given, the last one keeps answering. Replaces any answer set for the path before.
+    /// </summary>
+    public void OnSequence(string path, params Func<HttpRequestMessage, string, HttpResponseMessage>[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        var sequence = new Sequence((Func<HttpRequestMessage, string, HttpResponseMessage>[])answers.Clone());
+        _routes[path] = sequence.Next;
+        _sequences[path] = sequence;
+    }
+
+    /// <summary>
+    /// Like OnSequence, with each answer a 200 OK carrying the given JSON.
+    /// </summary>
+    public void OnJsonSequence(string path, params string[] jsons) =>
+        OnSequence(path, jsons.Select(json => (Func<HttpRequestMessage, string, HttpResponseMessage>)((_, _) => Json(json))).ToArray());
 
     public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
     public IEnumerable<string> BodiesOf(string path) => Requests.Where(r => r.Path == path).Select(r => r.Body);
+
+    /// <summary>
+    /// How many answers of the path's sequence have not been given yet; 0 for a path set with On or
+    /// OnJson, or not set at all.
+    /// </summary>
+    public int RemainingAnswers(string path) => _sequences.TryGetValue(path, out var sequence) ? sequence.Remaining : 0;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -134,4 +170,27 @@
         // about.
         return _routes.TryGetValue(path, out var answer) ? answer(request, body) : new HttpResponseMessage(HttpStatusCode.NotFound);
     }
+
+    /// <summary>
+    /// A scripted list of answers for one path; the count is taken atomically because requests may
+    /// arrive concurrently and answers run outside the lock on Requests.
+    /// </summary>
+    private sealed class Sequence
+    {
+        private readonly Func<HttpRequestMessage, string, HttpResponseMessage>[] _answers;
+        private int _used;
+
+        public Sequence(Func<HttpRequestMessage, string, HttpResponseMessage>[] answers) => _answers = answers;
+
+        public int Remaining => Math.Max(0, _answers.Length - Volatile.Read(ref _used));
+
+        /// <summary>
+        /// Requests past the end of the list get the last answer again, built anew each time.
+        /// </summary>
+        public HttpResponseMessage Next(HttpRequestMessage request, string body)
+        {
+            var index = Interlocked.Increment(ref _used) - 1;
+            return _answers[Math.Min(index, _answers.Length - 1)](request, body);
+        }
+    }
 }
